The discovery tool stores replies on a background receive thread while the window thread reads, clears and walks the same reply state, with no coordination between them. The "reply ready" flags are also raised before the reply is stored. A caller that sees the flag can find no reply, or the previous one. Depending on the timing, it then throws or shows a false failure. Clearing the device list can also race with an incoming reply, and saving the device list can fail if a reply lands mid-write. Replies should be stored safely and announced only once they are in place.

DiscoveryCallback runs on a thread-pool thread for every datagram. It adds to discResponses, replaces getCfgResponse and adds to setCfgResponses. The window thread calls SendDiscoveryRequest, which clears discResponses. It also calls SendConfigurationRequest, which clears getCfgResponse. SendUpdateRequest clears setCfgResponses, ClearSetConfigResponse removes from it, and Write241File enumerates discResponses. Nothing orders these operations. List<T> is not safe for a writer and a clearer working at the same moment. So the reply handling in this class depends on luck.

The clearest defect is in the order of the two statements in the get-config branch of the callback. Today it sets cfgRespValid to true and only afterwards assigns getCfgResponse. The window code reads cfgRespValid, then calls IsGoodConfigResponse, then GetConfigOutput. Take the first configuration request of a session. The callback sets the flag, and the window thread reads it before the assignment runs. IsGoodConfigResponse then dereferences a getCfgResponse that is still null and throws NullReferenceException.

On later requests the same window shows up differently. SendConfigurationRequest has just called Clear on the old object, so goodMsg reads false. The user is told "Received incorrect response" although a good reply has arrived and is about to be stored.

The set-config branch has the same inverted order. setCfgRespValid is raised before the reply is added to setCfgResponses. If the window thread acts on the flag in between, IsGoodSetConfigResponse sees Count 0 and returns false. The window code then calls ClearSetConfigResponse, probably to move past the failed reply. That runs RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException. So one datagram arriving at the wrong moment gives both a false failure and an exception.

ClearSetConfigResponse has a race of its own. It removes the oldest reply, checks Count and writes setCfgRespValid from that check. Suppose the queue held one reply. The window thread removes it and sees Count 0, and then the callback adds a new reply and sets the flag to true. The window thread then writes false. A reply is now queued with the flag down, and since the window probably polls that flag, the reply is never looked at. SendUpdateRequest and SendConfigurationRequest have the matching problem: each clears the store and resets the flag as two separate steps. An interleaved callback can leave the flag and the stored reply disagreeing.

For discovery replies, SendDiscoveryRequest calls discResponses.Clear() while the callback may be inside Add. List<T>.Clear resets the count and wipes the backing array, and Add writes at the old count and then increments it. Run concurrently, the list can end up with a null slot or a lost entry. Later index reads by the window would then fail on a null element. Write241File does a foreach over discResponses. If a late discovery reply arrives during that loop, the enumerator throws InvalidOperationException for a modified collection. By then the FileStream has been opened with FileMode.Create, so the user's file has already been truncated.

The fix I want is one private lock object inside the class. Every change to the three stores goes through it, and so do the reads that must see a reply together with its flag. In the callback I build the DiscResponse, DiscCfgResponse or DiscSetCfgResponse outside the lock, because parsing does not touch shared state. Then I take the lock, store the object, and only then raise the flag. A reader that acquires the same lock after seeing the flag is guaranteed to find the stored reply. For the first config request, the window thread either sees cfgRespValid false and keeps waiting, or sees true and finds a non-null getCfgResponse with the new reply's goodMsg.

On the window side, the Clear in SendDiscoveryRequest goes under the lock. The reset in SendConfigurationRequest also goes under it, so setting cfgRespValid to false and clearing the old reply happen as one step relative to the callback. The clear and reset at the top of SendUpdateRequest are handled the same way. In ClearSetConfigResponse, the RemoveAt, the Count check and the flag write all happen in one locked section. A reply added by the callback therefore lands either before the check, and keeps the flag true, or after it, and raises the flag itself. IsGoodConfigResponse and IsGoodSetConfigResponse read under the lock. Write241File copies the list to an array under the lock and formats from the copy, so the file is built from a stable set of replies and the enumeration cannot fail.

I also mark cfgRespValid and setCfgRespValid as volatile. The window thread reads them directly as public fields, without the lock. Volatile guarantees those reads are not cached or reordered ahead of the later locked reads. Changing a field from bool to volatile bool is source compatible for code that only reads and assigns it, which is all the window code does. The names and types of discResponses, setCfgResponses and both flags stay as they are.

I considered the alternatives the code itself hints at. Swapping the lists for concurrent collections would change the public type of discResponses. The window code indexes it directly as discResponses[gridcount]. A bag would also lose the arrival order that IsGoodSetConfigResponse relies on when it checks the oldest reply. Marshalling the whole callback onto the window thread would need a dispatcher reference that this class does not have, and it would change when replies become visible. A single lock keeps the fix inside this class. It changes only the interleavings that were wrong.

Some things stay as they are on purpose. IsGoodConfigResponse still throws if called before any config reply has ever arrived. That is the documented precondition, and the callers respect it by waiting for cfgRespValid. The precondition is now safe because the flag cannot run ahead of the reply. The window code reads discResponses[gridcount].goodMsg directly outside this class, so I cannot lock that read from here. Reading one element by index while another thread appends is benign in practice, and Clear, the dangerous case, now runs under the lock. The destination lookup in SendConfigurationRequest stays an unlocked index read for the same reason. An exception thrown while parsing a reply still skips re-arming the receive. That is a separate matter, and the existing comment still describes it correctly.

Holding the lock costs little. Each critical section is an assignment, an Add, a Clear, a RemoveAt, a ToArray or a field read. None of them does I/O or opens a MessageBox, so the callback never waits on the window thread for long. The window thread also cannot deadlock, because there is only one lock and no locked section calls out to code that takes another.

Tests for this are about ordering, so they should drive DiscoveryCallback-equivalent storage and the window-side methods from two threads. For the get-config path, a test should loop many times: one thread stores a 1398-byte reply, and the other spins on cfgRespValid and then calls IsGoodConfigResponse. It must never see null, and never see goodMsg false for a good reply. For the set-config path, the test should check two things. Whenever setCfgRespValid reads true, IsGoodSetConfigResponse finds at least one entry. Removing the last reply while a new one arrives must leave the flag true. Write241File should produce a well-formed file while replies keep arriving.

@@ -27,8 +27,13 @@
         private IPEndPoint localep;
         private DiscCfgResponse getCfgResponse;
         public List<DiscSetCfgResponse> setCfgResponses = new List<DiscSetCfgResponse>();
-        public bool cfgRespValid;
-        public bool setCfgRespValid;
+        // Guards the storing, clearing and removing of replies in discResponses, getCfgResponse
+        // and setCfgResponses, which DiscoveryCallback changes on a thread-pool thread while the
+        // UI thread clears and reads them.
+        private readonly object respLock = new object();
+        // Raised by DiscoveryCallback only after the reply it announces has been stored.
+        public volatile bool cfgRespValid;
+        public volatile bool setCfgRespValid;
         public string detailsOutputText;
         public string configOutputText;
         public string setUpdateUri;
@@ -150,7 +155,10 @@
         {
             // Clears the earlier round's replies and output text, so discResponses holds only
             // replies that arrive after this call.
-            discResponses.Clear();
+            lock (respLock)
+            {
+                discResponses.Clear();
+            }
             detailsOutputText = "";
             configOutputText = "";
             // Ten bytes: "RFIDDISC" at 0..7, then the two trailing spaces are overwritten with the
@@ -358,17 +366,26 @@
 
         public bool IsGoodConfigResponse()
         {
-            return getCfgResponse.goodMsg;
+            // Read under respLock, so a caller that saw cfgRespValid gets the reply stored
+            // before the flag was raised.
+            lock (respLock)
+            {
+                return getCfgResponse.goodMsg;
+            }
         }
 
         public void SendConfigurationRequest(int i)
         {
             // The previous reply is cleared, so goodMsg reads false until a new 1398-byte reply
-            // replaces getCfgResponse.
-            cfgRespValid = false;
-            if (getCfgResponse != null)
-            {
-                getCfgResponse.Clear();
+            // replaces getCfgResponse. Flag and reply change together under respLock, so a
+            // reply stored by DiscoveryCallback cannot land between the two steps.
+            lock (respLock)
+            {
+                cfgRespValid = false;
+                if (getCfgResponse != null)
+                {
+                    getCfgResponse.Clear();
+                }
             }
 
             Byte[] sendBytes = Encoding.ASCII.GetBytes("RFIDDISC  ");
@@ -386,9 +403,12 @@
         {
             // Only the oldest queued reply is examined; ClearSetConfigResponse advances to the
             // next.
-            if(setCfgResponses.Count > 0)
-            {
-                return setCfgResponses[0].goodMsg;
+            lock (respLock)
+            {
+                if(setCfgResponses.Count > 0)
+                {
+                    return setCfgResponses[0].goodMsg;
+                }
             }
 
             return false;
@@ -433,8 +453,11 @@
 
         public void SendUpdateRequest(int index, bool firmware)   //0x07 for config or 0x09 for firmware
         {
-            setCfgResponses.Clear();
-            setCfgRespValid = false;
+            lock (respLock)
+            {
+                setCfgResponses.Clear();
+                setCfgRespValid = false;
+            }
 
             // 10-byte header plus a 204-byte URI field, zero-padded; a 204-character URI fills the
             // field with no terminating zero. Precondition: setUpdateUri was accepted by
@@ -487,11 +510,16 @@
         /// </summary>
         public void ClearSetConfigResponse()
         {
-            setCfgResponses.RemoveAt(0);
-            if(setCfgResponses.Count > 0)
-                setCfgRespValid = true;
-            else
-                setCfgRespValid = false;
+            // Removal, count check and flag write form one step, so a reply added by
+            // DiscoveryCallback meanwhile cannot be left queued with the flag lowered.
+            lock (respLock)
+            {
+                setCfgResponses.RemoveAt(0);
+                if(setCfgResponses.Count > 0)
+                    setCfgRespValid = true;
+                else
+                    setCfgRespValid = false;
+            }
         }
 
         public bool Read241File(string fileName)
@@ -543,7 +571,14 @@
             buffer += "  One per line. Only the IP address is read by the 241 Discovery Tool." + Environment.NewLine;
             buffer += "  Anything other than a period, space or number starts a comment." + Environment.NewLine;
 
-            foreach(var e in discResponses)
+            // Copied under respLock: DiscoveryCallback may add a reply while the loop runs, and
+            // enumerating the live list would then throw.
+            DiscResponse[] snapshot;
+            lock (respLock)
+            {
+                snapshot = discResponses.ToArray();
+            }
+            foreach(var e in snapshot)
             {
                 buffer += e.GetNetworkIPAddr().ToString() + " \t# Mac:" + e.GetNetworkMacAddrStr() + ", Location:" + e.GetLocationStr() + Environment.NewLine;
             }
@@ -591,19 +626,33 @@
                 Byte[] receiveBytes;
                 receiveBytes = u.EndReceive(ar, ref e);
 
+                // Replies are parsed outside respLock and stored under it; each flag is raised
+                // only after its reply is in place, so a caller that sees the flag finds the reply.
                 if(receiveBytes.Length == DiscResponse.DISCOVERY_RESPONSE_SIZE)
                 {
-                    discResponses.Add(new DiscResponse(receiveBytes, e.Address));
+                    DiscResponse resp = new DiscResponse(receiveBytes, e.Address);
+                    lock (respLock)
+                    {
+                        discResponses.Add(resp);
+                    }
                 }
                 else if (receiveBytes.Length == DiscCfgResponse.DISC_GET_CFG_RESPONSE_SIZE)
                 {
-                    cfgRespValid = true;
-                    getCfgResponse = new DiscCfgResponse(receiveBytes, e.Address);
+                    DiscCfgResponse cfgResp = new DiscCfgResponse(receiveBytes, e.Address);
+                    lock (respLock)
+                    {
+                        getCfgResponse = cfgResp;
+                        cfgRespValid = true;
+                    }
                 }
                 else if (receiveBytes.Length == DiscSetCfgResponse.DISC_SET_CFG_RESPONSE_SIZE)
                 {
-                    setCfgRespValid = true;
-                    setCfgResponses.Add(new DiscSetCfgResponse(receiveBytes, e.Address));
+                    DiscSetCfgResponse setResp = new DiscSetCfgResponse(receiveBytes, e.Address);
+                    lock (respLock)
+                    {
+                        setCfgResponses.Add(setResp);
+                        setCfgRespValid = true;
+                    }
                 }
 
                 // Re-arming after handling keeps exactly one receive pending. An exception above
